The print-options popup lets someone pick up to 31 copies and either the whole document or a typed page range, but nothing tells them how many pages that adds up to. A mistyped range or copy count only shows once the paper comes out. We want the popup's view model to offer, ready for binding, the pages in one copy, the overall total, and whether a total is known. The figures must follow every change of copies, range or all-pages choice. Where the count is uncertain, offer no figure rather than a wrong one. Printing itself must behave as before.

The popup already holds everything that decides how much gets printed: a number of copies, the all-pages switch, the typed range, and a private pageCount seeded in LoadData. It never combines them. The setters store their value, raise a notification for that one property and, for a range, run validation. A view bound to this object can say that a range is wrong, but it cannot say that a correct one means 4 pages or 300.

Take a 12-page document, 3 copies and the range "2-4,7". Under the present lines, PageRange holds the text, ValidatePageRange runs, and assuming the parser accepts that form, the error is null. That is all the view learns. With the new lines, PagesPerCopy becomes 4, because pages 2, 3, 4 and 7 are selected, and TotalPages becomes 12. If the copies then go to 40, the setter clamps to 31 as it does now, and the total follows the clamped value: 4 times 31, so 124.

I keep one stored figure, the pages in a single copy, and derive the rest. TotalPages is that figure times NumberOfCopies, and IsTotalPagesKnown says whether there is one at all. Storing the total as well would give two numbers that can drift apart. With only the per-copy figure stored, a change of copies needs nothing more than a notification for TotalPages, and no range has to be read again.

The per-copy figure is nullable on purpose. Zero would be a claim that nothing will print, which is different from not knowing. Multiplying a null int? by the copies gives null, so the unknown state carries through to the total without a special case. The boolean exists because a view usually wants something simple to hang visibility on.

For the whole document the answer is pageCount itself. For a range I first look at PageRangeValidationError: if there is an error text, no figure is offered, so the total never appears beside a message saying that the range is invalid. Validation therefore stays the authority on what is acceptable, and the counting only runs on text that has already passed it.

Counting the pages does need the range to be read here. The obvious alternative is to get the page list from PageRangeParser, since it clearly understands the text. The only thing I know of it from this class is the validation call, and I don't want to lean on a member that may not exist. If it does offer an expanded list, the small reader here should probably give way to it later; that is worth checking.

Because the parser's exact grammar is not settled by this code, the reader is deliberately narrow. It understands page numbers and spans with a dash, separated by commas, with spaces allowed around each number. Anything else, such as an empty part, a third bound or a span running backwards like "5-3", yields no figure. If the parser accepts a form that the reader does not know, the user loses the total for that input but can print as before, and sees no wrong number.

Overlaps deserve the same caution. In "1-3,3" page 3 is named twice, and whether it prints once or twice depends on the printing side, which I would have to check. Counting distinct pages would say 3 and summing the spans would say 4, and one of them would be wrong. I return null there. Collecting the pages in a set makes that easy to detect, since Add reports a page that is already present.

Size matters too, because the text is typed live. Someone can enter "1-2000000000", and expanding that would be foolish. The validator probably refuses it as out of range, but the reader also compares the upper bound of each span with the document's page count before it loops, so the loop never walks past the last page. Page numbers are read as plain digits with the invariant culture, so signs and group separators are not accepted and a number too large for an int simply fails to parse.

Timing is the part most easily got wrong. The refresh has to come after validation, since it reads the error text. In the IsAllPages setter it therefore sits after the branch, where both outcomes have settled, and before the command is asked to re-query. In the PageRange setter it follows ValidatePageRange inside the same condition, because a range typed while all pages is selected does not affect what gets printed.

LoadData sets the copies before pageCount, so the notification for the copies may briefly go out with the previous document's figure. It corrects itself at once: IsAllPages is assigned right after pageCount, and that setter recomputes the per-copy figure. That makes the order of those two assignments meaningful, so I record it in a comment. Swapping the copies as well would gain nothing, because the final state is already right.

Closing the popup goes through InitializeData(false), and the comment there says that pageCount is left alone. The figures then describe one full copy of the last document until the next load. That is harmless with the popup hidden, but the comment should say it. Before any document is loaded pageCount is 0, and the count answers null instead of announcing zero pages.

Nothing here touches the response or the conditions for Print. The view's code-behind obtains this class through ViewModelCreator.TryCreate and assigns it as DataContext, so the constructor needs no new argument. The new properties cannot be set from outside, which means that a text element in the view has to bind them one way. Until the view does so, the popup looks exactly as it does today. The blanket RaisePropertyChanged override must also name the three properties, otherwise a full refresh would leave them stale.

Tests should pin down the 12-page cases: all pages with 3 copies gives 12 and 36, "2-4,7" gives 4 and 12, and "1-3,3" gives no figure and IsTotalPagesKnown false. They should also check that going back to all pages restores 12 per copy, that asking for 40 copies yields a total based on 31, and that loading a second document with a different length replaces the figure. One test on notifications is worthwhile: changing only the copies must raise TotalPages, because that is the one path where the total moves and the per-copy figure does not.

@@ -4,8 +4,12 @@
  * copies and the page count from the additional data. Setting IsAllPages or PageRange triggers
  * validation against the page count, and the resulting error text decides whether Print can
  * execute. Print and Cancel both invoke the callback and then close the popup by publishing a hide
- * event, and the close path resets the fields through InitializeData(false).
+ * event, and the close path resets the fields through InitializeData(false). The current choice is
+ * also turned into page figures (pages per copy, and that times the copies) which the popup can
+ * show before anything is printed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.DataContract.Enum;
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.Presentation.Container;
@@ -23,12 +27,16 @@
         private int _numberOfCopies;
         /// <summary>
         /// Set only in LoadData; it is the upper bound for range validation and decides whether a
-        /// range may be entered at all.
+        /// range may be entered at all. It is also the size of one copy when all pages is selected.
         /// </summary>
         private int pageCount;
 
         private string _pageRange;
         private string _pageRangeValidationError;
+        private int? _pagesPerCopy;
+
+        private const char PageRangePartSeparator = ',';
+        private const char PageSpanSeparator = '-';
 
         #endregion
 
@@ -64,6 +72,8 @@
                 // the unclamped value.
                 _numberOfCopies = value > MaxNumberOfCopies ? MaxNumberOfCopies : value < MinNumberOfCopies ? MinNumberOfCopies : value;
                 RaisePropertyChanged(() => NumberOfCopies);
+                // The pages of one copy do not depend on the copies, only the total does.
+                RaisePropertyChanged(() => TotalPages);
             }
         }
 
@@ -88,6 +98,9 @@
                     ValidatePageRange();
                 }
 
+                // Comes after the branch above because the count relies on the settled error text.
+                RefreshPagesPerCopy();
+
                 // PrintCommandCanExecute reads IsAllPages, so the command must re-query after
                 // every change here.
                 RaiseMainProcessCommandCanExecuteChanged();
@@ -102,16 +115,49 @@
                 _pageRange = value;
                 RaisePropertyChanged(() => PageRange);
 
-                // A range is ignored while all pages is selected, so it is validated only when it
-                // will actually be used.
+                // A range is ignored while all pages is selected, so it is validated and counted
+                // only when it will actually be used.
                 if (!_isAllPages)
                 {
                     ValidatePageRange();
+                    RefreshPagesPerCopy();
                 }
             }
         }
 
         public bool IsPageRangeEnabled => pageCount > 1;
+
+        /// <summary>
+        /// Number of pages in a single copy of the current choice. Null when it is not known: no
+        /// document is loaded, the range is invalid, or the range cannot be counted with certainty.
+        /// </summary>
+        public int? PagesPerCopy
+        {
+            get { return _pagesPerCopy; }
+            private set
+            {
+                if (value == _pagesPerCopy)
+                {
+                    return;
+                }
+
+                _pagesPerCopy = value;
+                RaisePropertyChanged(() => PagesPerCopy);
+                // Both are derived from this value and have no setter of their own.
+                RaisePropertyChanged(() => TotalPages);
+                RaisePropertyChanged(() => IsTotalPagesKnown);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages over all copies, or null when PagesPerCopy is not known.
+        /// </summary>
+        public int? TotalPages => PagesPerCopy * NumberOfCopies;
+
+        /// <summary>
+        /// Lets the view hide the page figures while there is nothing reliable to show.
+        /// </summary>
+        public bool IsTotalPagesKnown => PagesPerCopy.HasValue;
 
         public string PageRangeValidationError
         {
@@ -181,7 +227,8 @@
             };
             EventManager.Publish(showSmartPopupEvent);
             // Resets copies to 1, all pages on, and range and error cleared, so the next opening
-            // starts from defaults; pageCount is left as it was.
+            // starts from defaults; pageCount is left as it was, so until the next LoadData the page
+            // figures describe one full copy of the last document.
             InitializeData(false);
         }
 
@@ -215,6 +262,9 @@
             RaisePropertyChanged(() => IsAllPages);
             RaisePropertyChanged(() => PageRange);
             RaisePropertyChanged(() => IsPageRangeEnabled);
+            RaisePropertyChanged(() => PagesPerCopy);
+            RaisePropertyChanged(() => TotalPages);
+            RaisePropertyChanged(() => IsTotalPagesKnown);
             RaisePropertyChanged(() => PageRangeValidationError);
         }
 
@@ -236,6 +286,7 @@
             _additionalData = additionalData;
             NumberOfCopies = additionalData.DefaultNumberOfCopies;
             pageCount = additionalData.PageCount;
+            // Must follow pageCount: the setter recounts the pages of one copy from it.
             IsAllPages = true;
             PageRange = null;
             IsLoading = false;
@@ -266,6 +317,104 @@
             PageRangeValidationError = Resources.PrintWithOptionsViewModel.PageRangeValidationError;
         }
 
+        #region Page figures
+
+        /// <summary>
+        /// Has to run after validation, because an invalid range must not produce a figure.
+        /// </summary>
+        private void RefreshPagesPerCopy()
+        {
+            PagesPerCopy = CountSelectedPages();
+        }
+
+        private int? CountSelectedPages()
+        {
+            // Before the first LoadData there is no document whose pages could be counted.
+            if (pageCount < 1)
+            {
+                return null;
+            }
+
+            if (IsAllPages)
+            {
+                return pageCount;
+            }
+
+            if (!string.IsNullOrEmpty(PageRangeValidationError))
+            {
+                return null;
+            }
+
+            return CountPagesInRange(PageRange, pageCount);
+        }
+
+        /// <summary>
+        /// Counts the pages of a range such as "2-4,7", which gives 4. Whether a range is acceptable
+        /// is decided by ValidatePageRange alone; this method only answers null when it cannot tell
+        /// the number of pages for sure.
+        /// </summary>
+        private static int? CountPagesInRange(string pageRange, int documentPageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                return null;
+            }
+
+            var selectedPages = new HashSet<int>();
+            foreach (var part in pageRange.Split(PageRangePartSeparator))
+            {
+                // The upper bound is checked before the loop, so a huge typed number is never
+                // expanded.
+                if (!TryReadPageSpan(part, out var firstPage, out var lastPage) || lastPage > documentPageCount)
+                {
+                    return null;
+                }
+
+                for (var page = firstPage; page <= lastPage; page++)
+                {
+                    // A page named twice may be printed once or twice, so no figure is given.
+                    if (!selectedPages.Add(page))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return selectedPages.Count;
+        }
+
+        /// <summary>
+        /// Reads one part of a range: a single page ("7") or an ascending span ("2-4").
+        /// </summary>
+        private static bool TryReadPageSpan(string part, out int firstPage, out int lastPage)
+        {
+            lastPage = 0;
+
+            var bounds = part.Split(PageSpanSeparator);
+            if (!TryReadPageNumber(bounds[0], out firstPage) || bounds.Length > 2)
+            {
+                return false;
+            }
+
+            if (bounds.Length == 1)
+            {
+                lastPage = firstPage;
+                return true;
+            }
+
+            return TryReadPageNumber(bounds[1], out lastPage) && firstPage <= lastPage;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding spaces; pages are numbered from 1.
+        /// </summary>
+        private static bool TryReadPageNumber(string text, out int page)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
+        }
+
+        #endregion
+
         #endregion
     }
 }
